Ability cards can show information that doesn't belong to them. A passive ability's card still displays whatever recast time, MP cost and equipment text the labels held before, and an active skill without an equipment restriction keeps the old equipment text. Cards should show only the labels that apply to their ability, and show them again when the card is later filled with an active skill.

InitPassive deliberately leaves the recast, MP and equipment labels as they were, and its own comment says so. InitAction does something similar on a smaller scale: it writes the Equipment text only when _equipment is not null, and otherwise the label keeps its earlier text. Either way the card presents a leftover as if it described the current ability. That leftover is either the prefab's placeholder or, if the card object is filled more than once, the previous skill's values.

Two examples show it. If InitAction gets a skill with mp 3000, CostMP reads "消費MP3"; a following InitPassive on the same card leaves that text beside the passive's name and description. With the new lines the MP label is inactive after InitPassive. Likewise, an equipment record whose equipment_type_name is "剣" gives "剣専用", and a second InitAction with a null _equipment still shows "剣専用" today. Afterwards the Equipment label is hidden in that case, and it returns with fresh text once a record is supplied.

I could blank the strings instead, but an empty Text still occupies its place in any layout, and the card already has a convention for parts that do not apply: InitPassive switches the abnormal badge off through gameObject.SetActive. Doing the same for the labels keeps the card consistent. It does mean InitAction has to switch the recast and MP labels back on, because otherwise a card used first for a passive and then for a skill would lose them for good. The equipment label simply follows whether a record was passed.

The risk is in InitPassive. Today it never touches these three labels, so a prefab used only for passives may well leave them unassigned in the inspector and work fine. Calling SetActive on them directly would make such a prefab throw. The small helper SetLabelVisible therefore skips a label that is not assigned. This is no general hardening of the class; it only keeps InitPassive as undemanding as it is now. Another effect is worth checking in the prefabs: a recast or MP label that someone has saved as inactive on an action card will now be switched on by InitAction. I think that is unlikely, since InitAction writes a value into CostMP regardless, but it still has to be confirmed.

The signatures of both methods stay the same, so callers need no changes, and the texts written for active skills are the same as before. The header summary and the two comments describing the leftover text become inaccurate, so they need new wording. A test should fill one card as a skill with equipment, then as a passive, then as a skill without equipment, and check which labels are active after each step. A second case should run InitPassive on a card with the three labels unassigned and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Fills an ability card UI from a skill record or a passive-ability record. Icons come from the
  * icon managers, and the name, description, recast time, MP cost and equipment labels are written
- * into Text fields. InitAction handles active skills. InitPassive handles passive ones and sets
- * only the icons, name and description.
+ * into Text fields. InitAction handles active skills. InitPassive handles passive ones: it sets
+ * only the icons, name and description, and hides the labels that apply to active skills alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,11 +95,27 @@
 		
 		CostMP.text = "消費MP" + _abiltiy.mp / 1000;
 		
-		// With no equipment record, the Equipment label keeps whatever text it already had.
+		// InitPassive hides these labels, so show them again in case the card is being reused.
+		SetLabelVisible(RecastTime, true);
+		SetLabelVisible(CostMP, true);
+		
+		// With no equipment record there is no restriction to show, so the Equipment label is hidden.
+		SetLabelVisible(Equipment, _equipment != null);
 		if(_equipment != null)
 		{
             //武器タイプ
             Equipment.text = _equipment.equipment_type_name + "専用";
+		}
+	}
+	
+	
+	// Shows or hides a label that only some cards need. A prefab made for passive abilities may
+	// leave such a label unassigned, and then there is nothing to switch.
+	void SetLabelVisible(Text _label, bool _visible)
+	{
+		if(_label != null)
+		{
+			_label.gameObject.SetActive(_visible);
 		}
 	}
 	
@@ -115,9 +131,13 @@
 
 		//Iconままるが属性
 		IconElement.sprite = SkillIconManager.GetAbilityElementIcon(10);
-		// Passive cards always use element icon 10 and never show the abnormal badge. The recast,
-		// MP and equipment labels are left as they were.
+		// Passive cards always use element icon 10 and never show the abnormal badge.
 		IconAbnormal.gameObject.SetActive(false);
+		
+		// Recast, MP cost and equipment apply to active skills only.
+		SetLabelVisible(RecastTime, false);
+		SetLabelVisible(CostMP, false);
+		SetLabelVisible(Equipment, false);
 		
 		
 		Name.text = _abiltiy.name;
